The BeiJing hybrid map provider hands every caller the same overlay array that it keeps for itself. Because the provider is a singleton, a caller that reorders the array or replaces an entry changes the layers for every map in the process, and nothing restores them short of a restart. Reading Overlays should always give the BeiJing satellite provider first and the hybrid provider second, whatever earlier callers did with the array they received. Callers will notice that two reads no longer return the same array object, and that writing into a returned array affects only that array.

The Overlays getter builds its array on the first read, stores it in the private overlays field, and returns that field from then on. The field is private, but the getter gives away the reference, so the privacy protects nothing. An array in C# is always writable by whoever holds it, and here the holder is any code that ever asked the provider for its layers.

What makes this worse than an ordinary leaked field is that the class is exposed as a singleton through Instance. There is normally one hybrid provider in the process, so there is one array behind every map that uses it. The null check guards only the first construction. Once the field is set, the getter never looks at the contents again, so whatever a caller has written there is what everyone else receives.

The order of the two entries carries meaning. The satellite provider is listed first and the hybrid provider, which supplies the annotations, second. Probably the map draws them in that order, so a swapped array would put imagery on top of the labels. Suppose one caller reads Overlays and runs Array.Reverse on the result because it wants the topmost layer first. Under the present lines the stored array becomes hybrid, satellite, and the next read by an unrelated map returns hybrid, satellite as well. With a new array for each read, the first caller still holds its reversed pair, and the next read returns satellite, hybrid.

A second input shows the same cause with a harsher effect. If a caller sets element 0 of the returned array to null to drop the imagery from its own view, today every later read yields null followed by the hybrid provider, and code that walks the layers probably fails on the null entry far away from the place that wrote it. Afterwards the null lives only in that caller's array, and a later read has the satellite provider at index 0 again.

I want the getter to create the two-element array each time it is read. Another option is to keep the field and return a clone of it. That also protects callers from each other, but it allocates just as much and leaves behind a stored array whose only use is to be copied. Wrapping the list in a read-only collection would be stricter, but the property overrides one whose type is GalbeRoProvider[], so the return type has to stay an array. With construction on each read, the overlays field and its null check have no purpose left and should go.

Building the array in the getter also keeps something useful about the current arrangement: TiandituBeiJingSatelliteMapProvider.Instance is touched only when somebody asks for the layers, not while the hybrid provider itself is being constructed. Moving the array into a field initializer would lose that, and it would not compile anyway, because a field initializer cannot refer to this. The getter can do so without trouble.

The cost is one small array per read. If the drawing or loading code reads the property for every tile, that means a short-lived two-reference allocation each time, which I expect to be negligible beside fetching an image over HTTP. The elements are not copied: both entries are still the shared provider instances, so comparing providers by reference keeps working. As a side benefit, two threads that read the property at the same moment no longer both test and assign a shared field.

Two behaviours do change for callers. Reading the property twice yields two distinct arrays, so code that compares the arrays themselves by reference will see them differ. Code that deliberately writes into the returned array to customise the provider loses that effect, and this is exactly the effect I want to remove. It is still worth searching the rest of the program for such writes. The map form and the map tab control test whether a provider is a TiandituBeiJingHybridMapProvider, and a type test does not depend on the array at all. The comment at the top that describes the overlay list should also say that each read is independent, since that is now part of what the property promises.

A test should read Overlays from Instance and check for length 2, with the satellite instance at index 0 and the hybrid instance at index 1. It should then reverse that array, overwrite an element with null, read the property again, and expect the original pair in the original order. One more assertion, that the two reads are not the same object, pins the cause directly and would catch somebody bringing the stored array back as an optimisation.

@@ -1,8 +1,9 @@
 /*
  * Hybrid annotation provider built on TiandituProviderBase4326 and exposed as the singleton
  * Instance. Its overlay list pairs the BeiJing satellite provider with itself, with the satellite
- * listed first. GetTileImage builds the tile URL from one of two templates, split at zoom 15, and
- * fetches it over HTTP.
+ * listed first. Each read of Overlays returns a new array, so callers cannot alter the layers that
+ * others receive from the singleton. GetTileImage builds the tile URL from one of two templates,
+ * split at zoom 15, and fetches it over HTTP.
  */
 using System;
 using GalbeRo.Projections;
@@ -20,7 +21,6 @@
         readonly System.Guid id = new System.Guid("0B706377-4D24-4A3B-9C31-CB4B46838863");
         readonly string name = "TiandituHybrid";
         readonly string cnName = "天地图混合标注";
-        private GalbeRoProvider[] overlays = null;
         #region override
         public override System.Guid Id
         {
@@ -43,17 +43,24 @@
                 return cnName;
             }
         }
+        /// <summary>
+        /// The layers of the hybrid map: the satellite provider first, then this provider.
+        /// </summary>
+        /// <remarks>
+        /// The returned array belongs to the caller. Reordering it or replacing its entries does
+        /// not affect later reads. The providers in it are the shared instances.
+        /// </remarks>
         public override GalbeRoProvider[] Overlays
         {
             get
             {
-                if (overlays == null)
+                // This provider is a singleton, so a stored array would be shared by every map.
+                // Build a new one for each read to keep the layer order intact.
+                return new GalbeRoProvider[]
                 {
-                    // The satellite provider comes before this provider in the array, and the list
-                    // is built once and reused.
-                    overlays = new GalbeRoProvider[] { TiandituBeiJingSatelliteMapProvider.Instance, this };
-                }
-                return overlays;
+                    TiandituBeiJingSatelliteMapProvider.Instance,
+                    this
+                };
             }
         }
         public override PureImage GetTileImage(GPoint pos, int zoom)
